The achievement badge works, but the code that wires it up uses dated and roundabout C# idioms. Every event subscription spells out a handler constructor. The number is turned into text by appending an empty string. The badge is shown only after a check against the hierarchy state rather than the object's own state. The previous service list is cleared before it is replaced, which mutates a list the service handed out. The counting loop also nests its main case inside a negated claim check. The code should read plainly while counting, subscribing, unsubscribing and displaying exactly as it does today.

The badge keeps an integer, achievementNumber, and a cached list, visibleAchievements, taken from the achievement service. CheckForUnlockedAchievements walks that list. For every achievement that is not claimed, it either adds one to the count (if unlocked) or subscribes AchievementUnlocked (if locked). In both cases it subscribes AchievementClaimed. UpdateAchievementNumber then hides or shows the badge. Claiming anything triggers UnsubscribeFromAchievements followed by a full recount. The behaviour is sound. What bothers me is how it is written.

Each subscription is written as `+= new AchievementVO.AchievementUnlockedHandler(AchievementUnlocked)`, and the removals match. That C# 1.0 form has been unnecessary since method group conversion arrived. It is also misleading at the removal sites: a reader can reasonably wonder whether `-=` with a freshly constructed delegate removes anything at all. It does, because delegate equality compares target and method. Writing `+= AchievementUnlocked` and `-= AchievementUnlocked` means the same thing and makes the symmetry between subscribing and unsubscribing obvious at a glance.

The second oddity is at the top of the recount, where `visibleAchievements.Clear()` runs just before the field is reassigned. On the first call this clears the field's own empty list, which does nothing. On later calls it clears the list the service returned last time. The comment says the service builds a fresh list per call, so clearing it buys nothing. If the service ever handed back the same instance, that Clear would empty the list right before it is read, and the badge would count zero. Plain reassignment is both clearer and safer. The unsubscribe pass in AchievementClaimed already runs against the old list before the recount replaces it, so no handler cleanup depends on the Clear. The list initializer on the field stays, since it is what UnsubscribeFromAchievements would iterate if OnDestroy ran before any recount.

The loop body nests everything under `if (!achievement.IsClaimed)`. Turning that into an early `continue` for claimed achievements leaves the interesting branch at the loop's own level. It is the same decision, read in the order the comment describes it. I move the comment about claimed achievements next to the `continue` so it sits on the line it explains.

In UpdateAchievementNumber the show branch checks `!this.notificationBackground.activeInHierarchy` before calling `SetActive(true)`. That guard tests the wrong property for its purpose. activeInHierarchy is false whenever a parent is inactive, even if the badge object itself is already active, and in that case the guard calls SetActive(true) anyway. Calling SetActive(true) on an object whose own active flag is already true is a no-op in Unity. So the guard never prevents a meaningful call. Dropping it and calling SetActive(true) unconditionally gives identical results in every case: own flag false (activated either way), own flag true under an active parent (no-op), own flag true under an inactive parent (no-op).

The text line `achievementNumber + ""` relies on string concatenation to call ToString implicitly. Calling `achievementNumber.ToString()` says what is meant. The branch is only reached when the count is above zero, so no sign or formatting question arises: 3 becomes "3" either way.

The hide branch must stay exactly as it is. It clamps to zero and deactivates the background, but it deliberately does not touch the text. Elsewhere in the program, a test finds the badge showing text "1" while its background is not activeSelf. That is the state after a count of one drops to zero on a claim, and clearing the text there would break it.

Here is one example. The service returns three achievements: one claimed, one unlocked and unclaimed, one locked. Under the present lines, the claimed one is skipped, and the unlocked one adds one to the count and gets only AchievementClaimed. The locked one gets AchievementUnlocked and AchievementClaimed. The count is 1 and the badge shows "1". Under the new lines, the claimed one hits `continue` and the other two get the same handlers, so the count, the text and the subscriptions are all the same.

Here is a second example. The locked achievement then unlocks, so AchievementUnlocked raises the count to 2 and the text becomes "2". Both achievements are then claimed one after the other: the recount after the first claim finds one unclaimed and unlocked achievement, so the count becomes 1 and the text becomes "1", and the recount after the second claim brings the count back to 0. The background hides and the text stays "1" under both versions.

Unsubscribing still removes both handlers from every cached achievement regardless of state. For an event that never had the handler attached, as with AchievementUnlocked on an achievement that was already unlocked at subscription time, removal is a no-op. That is probably a field-like event in AchievementVO, where this holds; it is worth confirming it has no custom remove accessor that would behave differently. I add a short note to that effect beside the existing comment so the unconditional removal does not look like an oversight.

A test should pin down that a claim still leaves no duplicate handlers. Raising an unlock after a claim-triggered recount should raise the count by exactly one, not two, which proves method-group removal matches method-group addition. A test should also check that after the count drops to zero the background is inactive and the last text remains, matching the existing expectation. The names callers read, notificationText and notificationBackground, are untouched.

@@ -34,24 +34,25 @@
     #endregion
     #region PrivateMethods
     private void CheckForUnlockedAchievements() {
-        // Clears the old list before replacing it with the service's list, which the service
-        // builds anew on each call.
-        visibleAchievements.Clear();
+        // The service builds a new list on each call, so the old one is simply replaced rather
+        // than cleared; clearing it would empty a list the service handed out.
         visibleAchievements = ApiHandleService<AchievementService>.Instance.VisibleAchievements;
 
         this.achievementNumber = 0;
 
-        // Claimed achievements are skipped entirely, so they neither count nor get handlers.
         foreach (AchievementVO achievement in visibleAchievements) {
-            if (!achievement.IsClaimed) {
-                if (achievement.IsUnlocked) {
-                    this.achievementNumber += 1;
-                }
-                else {
-                    achievement.AchievementUnlockedEvent += new AchievementVO.AchievementUnlockedHandler(AchievementUnlocked);
-                }
-                achievement.AchievementClaimEvent += new AchievementVO.AchievementHandler(AchievementClaimed);
+            // Claimed achievements are skipped entirely, so they neither count nor get handlers.
+            if (achievement.IsClaimed) {
+                continue;
             }
+
+            if (achievement.IsUnlocked) {
+                this.achievementNumber += 1;
+            }
+            else {
+                achievement.AchievementUnlockedEvent += AchievementUnlocked;
+            }
+            achievement.AchievementClaimEvent += AchievementClaimed;
         }
 
         UpdateAchievementNumber();
@@ -79,10 +80,9 @@
             this.notificationBackground.SetActive(false);
         }
         else {
-            if (!this.notificationBackground.activeInHierarchy) {
-                this.notificationBackground.SetActive(true);
-            }
-            this.notificationText.text = achievementNumber + "";
+            // SetActive(true) on an already active object does nothing, so no guard is needed.
+            this.notificationBackground.SetActive(true);
+            this.notificationText.text = achievementNumber.ToString();
         }
     }
 
@@ -92,9 +92,10 @@
         {
             foreach (AchievementVO achievement in visibleAchievements)
             {
-                // Removes handlers regardless of the achievement's current state.
-                achievement.AchievementUnlockedEvent -= new AchievementVO.AchievementUnlockedHandler(AchievementUnlocked);
-                achievement.AchievementClaimEvent -= new AchievementVO.AchievementHandler(AchievementClaimed);
+                // Removes handlers regardless of the achievement's current state; removing a
+                // handler that was never added leaves the event unchanged.
+                achievement.AchievementUnlockedEvent -= AchievementUnlocked;
+                achievement.AchievementClaimEvent -= AchievementClaimed;
             }
         }
     }
